The face factory only reveals whether a model and device type combination supports a task by building the object and returning null when it cannot. The dialog therefore learns that a search is unavailable only after the user starts it, and then shows a not-implemented message. Registration, totals and the ServiceSettingData search have the same gap. We need a way to ask, before anything runs, which of the four face tasks the configured model and device type support, so the UI can offer only working actions. The answer must always match what the factory would actually build.

Today three of the four factory methods are a nested switch, and the totals method is a single switch. The outer switch is on ModelType. Under ReadSense there is an inner switch on DeviceType. Each branch assigns `func = new ...` and the method returns `func`, so an unmatched combination falls through and gives null. The rules are quite uneven. The VipAndSetData search supports ReadSense qiangji and dianji, Reconova and DeepGlint. The ServiceSettingData search supports only ReadSense qiangji and dianji. Totals depend on the model alone, and Reconova has a case that does nothing. Registration under ReadSense covers qiangji, microcamera and microcameraV2, while dianji and WXFrog return null.

The only way for a caller to learn about these rules is to call the method and test for null. The dialog does this for its search and shows a not-implemented message after the fact. Nothing lets the UI decide ahead of time which actions to offer.

The obvious shortcut is to write a separate capability method with its own switch that mirrors these branches. I don't want to do that. The branches are irregular enough that a copy would drift the first time someone adds a device type to one place and forgets the other. The other obvious route is to call the Create methods and check for null. That constructs func objects whose constructors may do real work. It also needs a VipAndSetData or ServiceSettingData to be built just to ask a question, and the callers only hold a settings object.

So I split each factory method in two, and the existing switch stays the single source of truth. A private Resolve method keeps the switch exactly as it is. It takes the ModelType and DeviceType as plain parameters, and where it used to construct an object it now assigns a creator delegate, for example `creator = () => new Rs_Lig_Sta_FaceDataFunc();`. The internal Create method, with its unchanged signature, reads the model and device from its argument and passes the resolved creator to a small generic `Build` helper. That helper invokes the creator, or returns null when the creator is null.

The new query, `GetSupportedFuncs(ModelType, DeviceType)`, calls the four Resolve methods, tests each result for null and never invokes a creator. It can't disagree with the factory, because both go through the same branches. It also builds nothing. The result is a flags enum, `FaceFuncKind`, with one bit for each task. The UI needs all four answers for a given configuration at once, and one call with one value is easier to use than four boolean methods.

I use a private nested delegate type, `Creator<T>`, rather than the framework's generic Func delegate. This file imports a namespace named `FaceRecognition.Func` and lives inside `FaceRecognition`, so a bare `Func` is confusing to read there at best. A one-line delegate avoids the question entirely and needs no new import. For the same reason the enum carries `[System.Flags]` written out in full instead of adding a using for System.

Callers must see exactly the behaviour they see now. The four signatures don't change, so `Create_Sta_RegisterFunc(param)`, `CreateTotalDataFunc(param.FaceSettingData.ModelType)`, `Create_Con_FaceDataFunc(setting)` and the dialog's `Create_Sta_FaceDataFunc(new VipAndSetData { FaceSettingData = SettingData })` keep compiling. Every combination resolves to the same class or to null as before: the branch structure is untouched and only the assignment target changes. The WXFrog branch, which sets `func = null` explicitly, becomes `creator = null`, so it still yields null. The dianji register branch stays empty. The Reconova totals case stays an empty case.

One small difference is in what gets read. The Create methods now read `DeviceType` up front even for Reconova and DeepGlint, whereas before only the ReadSense branch touched it. That is a plain property read whose value those models still ignore, so the result is the same.

A null `FaceSettingData` still throws a NullReferenceException. It now happens when the Create method reads `ModelType` from it rather than inside the switch, so I reword the doc sentence that says the switch throws.

Totals take only a ModelType today. Their Resolve method therefore takes only the model, and the query ignores the device type for that bit. That matches `CreateTotalDataFunc`, which never sees a device type. The header comment says every method returns null on no match and that callers must check. That stays true for the Create methods. I extend it to mention the up-front query, since the comment is where a reader learns how to use this class.

Here are two concrete cases. With ReadSense and microcamera, the current code gives null from `Create_Sta_FaceDataFunc`, null from `Create_Con_FaceDataFunc`, an `Rs_Sta_TotalDataFunc_20` from `CreateTotalDataFunc` and an `Rs_Lig_Sta_RegisterMicroFunc` from `Create_Sta_RegisterFunc`. After the change those four calls return the same things, and `GetSupportedFuncs(ModelType.ReadSense, DeviceType.microcamera)` returns TotalData | StaRegister, which is 4 + 8 = 12. With Reconova and any device type, the search returns an `RnFaceDataFunc`, registration returns an `RnRegisterFunc`, and the ServiceSettingData search and totals return null. The query gives StaFaceData | StaRegister, which is 1 + 8 = 9. ReadSense with WXFrog gives only TotalData, 4.

A test should pin down that agreement directly. For every ModelType and DeviceType pair, each bit should be set exactly when the matching Create method returns a non-null object. For totals, the check ignores the device. The test should also assert the concrete class each Create method returns for the listed branches, so the conversion from construction to creators can't silently swap two classes. One more check worth making is that calling the query does not run any func constructor. That is probably easiest to observe through one of the lighter func types, and whether any of them exposes construction side effects still has to be checked.

The dialog can later use the query to disable the search button instead of relying on its not-implemented message. That wiring belongs in the dialog and is not part of this change. Its existing null check keeps working either way.

@@ -1,9 +1,10 @@
 /*
  * Picks the implementation for each face task from the configured model and device type: a search
  * from VipAndSetData, a search from ServiceSettingData, a totals query, and registration. Every
- * method returns null when no branch matches, so each caller must check for null; the dialog's
- * search does, and shows a not-implemented message. Only ReadSense looks at DeviceType, and the
- * other models map one-to-one.
+ * Create method returns null when no branch matches, so each caller must check for null; the
+ * dialog's search does, and shows a not-implemented message. GetSupportedFuncs answers the same
+ * question up front for a model and device type, from the same branches and without building any
+ * func. Only ReadSense looks at DeviceType, and the other models map one-to-one.
  */
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
@@ -16,41 +17,69 @@
 
 namespace FaceRecognition
 {
+    /// <summary>
+    /// Face tasks FuncFactory can build, combined as flags by FuncFactory.GetSupportedFuncs.
+    /// </summary>
+    [System.Flags]
+    internal enum FaceFuncKind
+    {
+        None = 0,
+        StaFaceData = 1,
+        ConFaceData = 2,
+        TotalData = 4,
+        StaRegister = 8
+    }
+
     internal class FuncFactory
     {
+        private delegate T Creator<T>();
+
+        /// <summary>
+        /// Runs the creator a Resolve method picked, or gives null when no branch matched.
+        /// </summary>
+        private static T Build<T>(Creator<T> creator) where T : class
+        {
+            return creator == null ? null : creator();
+        }
+
         #region Sta
         /// <summary>
         /// Under ReadSense, qiangji and dianji get separate classes and any other device type
         /// returns null. Reconova and DeepGlint ignore DeviceType. param.FaceSettingData must not
-        /// be null, or the switch throws.
+        /// be null, or reading its model and device type throws.
         /// </summary>
         internal static FuncBase<List<FaceData>, VipAndSetData> Create_Sta_FaceDataFunc(VipAndSetData param)
         {
-            FuncBase<List<FaceData>, VipAndSetData> func =null;
-
-            switch (param.FaceSettingData.ModelType)
-            {
-                case ModelType.ReadSense:
-                    switch (param.FaceSettingData.DeviceType)
+            return Build(Resolve_Sta_FaceDataFunc(param.FaceSettingData.ModelType, param.FaceSettingData.DeviceType));
+        }
+
+        private static Creator<FuncBase<List<FaceData>, VipAndSetData>> Resolve_Sta_FaceDataFunc(ModelType modelType, DeviceType deviceType)
+        {
+            Creator<FuncBase<List<FaceData>, VipAndSetData>> creator = null;
+
+            switch (modelType)
+            {
+                case ModelType.ReadSense:
+                    switch (deviceType)
                     {
                         case DeviceType.qiangji:
-                            func = new Rs_Lig_Sta_FaceDataFunc();
+                            creator = () => new Rs_Lig_Sta_FaceDataFunc();
                             break;
                         case DeviceType.dianji:
-                            func = new Rs_Sta_FaceDataFunc();
+                            creator = () => new Rs_Sta_FaceDataFunc();
                             break;
                     }
                     break;
                 case ModelType.Reconova:
-                    func = new RnFaceDataFunc();
+                    creator = () => new RnFaceDataFunc();
                     break;
                 case ModelType.DeepGlint:
-                    func = new Dg_FaceDataFunc();
-                    break;
-
-            }
-
-            return func;
+                    creator = () => new Dg_FaceDataFunc();
+                    break;
+
+            }
+
+            return creator;
         }
         #endregion
 
@@ -61,24 +90,29 @@
         /// </summary>
         internal static FuncBase<List<FaceData>, ServiceSettingData> Create_Con_FaceDataFunc(ServiceSettingData serviceSettingData)
         {
-            FuncBase<List<FaceData>, ServiceSettingData> func = null;
-
-            switch (serviceSettingData.ModelType)
-            {
-                case ModelType.ReadSense:
-                    switch (serviceSettingData.DeviceType)
+            return Build(Resolve_Con_FaceDataFunc(serviceSettingData.ModelType, serviceSettingData.DeviceType));
+        }
+
+        private static Creator<FuncBase<List<FaceData>, ServiceSettingData>> Resolve_Con_FaceDataFunc(ModelType modelType, DeviceType deviceType)
+        {
+            Creator<FuncBase<List<FaceData>, ServiceSettingData>> creator = null;
+
+            switch (modelType)
+            {
+                case ModelType.ReadSense:
+                    switch (deviceType)
                     {
                         case DeviceType.qiangji:
-                            func = new Rs_Lig_Con_FaceDataFunc();
+                            creator = () => new Rs_Lig_Con_FaceDataFunc();
                             break;
                         case DeviceType.dianji:
-                            func = new Rs_Con_FaceDataFunc();
+                            creator = () => new Rs_Con_FaceDataFunc();
                             break;
                     }
                     break;
             }
 
-            return func;
+            return creator;
         }
         #endregion
 
@@ -88,17 +122,22 @@
         /// </summary>
         internal static FuncBase<FaceTotalData_Ex, VipAndSetData> CreateTotalDataFunc(ModelType type)
         {
-            FuncBase<FaceTotalData_Ex, VipAndSetData> func = null;
+            return Build(Resolve_TotalDataFunc(type));
+        }
+
+        private static Creator<FuncBase<FaceTotalData_Ex, VipAndSetData>> Resolve_TotalDataFunc(ModelType type)
+        {
+            Creator<FuncBase<FaceTotalData_Ex, VipAndSetData>> creator = null;
             switch (type)
             {
                 case ModelType.ReadSense:
-                    func = new Rs_Sta_TotalDataFunc_20();
+                    creator = () => new Rs_Sta_TotalDataFunc_20();
                     break;
                 case ModelType.Reconova:
                     break;
             }
 
-            return func;
+            return creator;
         }
 
         #region Register
@@ -108,40 +147,64 @@
         /// </summary>
         internal static FuncBase<FaceData, VipAndSetData> Create_Sta_RegisterFunc(VipAndSetData param)
         {
-            FuncBase<FaceData, VipAndSetData> func = null;
-
-            switch (param.FaceSettingData.ModelType)
-            {
-                case ModelType.ReadSense:
-                    switch (param.FaceSettingData.DeviceType)
+            return Build(Resolve_Sta_RegisterFunc(param.FaceSettingData.ModelType, param.FaceSettingData.DeviceType));
+        }
+
+        private static Creator<FuncBase<FaceData, VipAndSetData>> Resolve_Sta_RegisterFunc(ModelType modelType, DeviceType deviceType)
+        {
+            Creator<FuncBase<FaceData, VipAndSetData>> creator = null;
+
+            switch (modelType)
+            {
+                case ModelType.ReadSense:
+                    switch (deviceType)
                     {
                         case DeviceType.dianji:
                             break;
                         case DeviceType.qiangji:
-                            func = new Rs_Lig_Sta_RegisterFunc();
+                            creator = () => new Rs_Lig_Sta_RegisterFunc();
                             break;
                         case DeviceType.microcamera:
-                            func = new Rs_Lig_Sta_RegisterMicroFunc();
+                            creator = () => new Rs_Lig_Sta_RegisterMicroFunc();
                             break;
                         case DeviceType.microcameraV2:
-                            func = new Rs_Lig_Sta_RegisterMicroFuncV2();
+                            creator = () => new Rs_Lig_Sta_RegisterMicroFuncV2();
                             break;
                         case DeviceType.WXFrog:
-                            func = null;
+                            creator = null;
                             break;
                     }
                     break;
                 case ModelType.Reconova:
-                    func = new RnRegisterFunc();
+                    creator = () => new RnRegisterFunc();
                     break;
                 case ModelType.DeepGlint:
-                    func = new Dg_RegisterFunc();
-                    break;
-            }
-
-            return func;
+                    creator = () => new Dg_RegisterFunc();
+                    break;
+            }
+
+            return creator;
         }
         #endregion
+
+        /// <summary>
+        /// Tells which face tasks can be built for a model and device type without constructing
+        /// any func. It uses the same branches as the Create methods, so a flag is set exactly when
+        /// the matching Create method would return an object; totals ignore the device type.
+        /// </summary>
+        internal static FaceFuncKind GetSupportedFuncs(ModelType modelType, DeviceType deviceType)
+        {
+            FaceFuncKind kinds = FaceFuncKind.None;
+            if (Resolve_Sta_FaceDataFunc(modelType, deviceType) != null)
+                kinds |= FaceFuncKind.StaFaceData;
+            if (Resolve_Con_FaceDataFunc(modelType, deviceType) != null)
+                kinds |= FaceFuncKind.ConFaceData;
+            if (Resolve_TotalDataFunc(modelType) != null)
+                kinds |= FaceFuncKind.TotalData;
+            if (Resolve_Sta_RegisterFunc(modelType, deviceType) != null)
+                kinds |= FaceFuncKind.StaRegister;
+            return kinds;
+        }
 
     }
 }
